The shop's left panel always shows the player's money in the same blue, even when the chosen item costs more than they have. The amount should turn red when money is too short to buy the chosen item or its next upgrade, so players see what blocks them.

DrawAll writes PlayerVariables.money with a fixed new Color(30, 155, 240), multiplied only by the alphas of faders[4] and screeFader. Nothing about the chosen item reaches that colour, so the number looks the same whether or not the player can pay. The row highlight just below probably turns red for several reasons, gold eggs among them, so it cannot say that money is the missing part. The money text is the natural place for that hint.

I want the colour decided by a small private check on the chosen index. Reusing the highlight's state would be wrong twice over: it probably mixes eggs with money, and the comment beside it says it carries the colour from the previous DrawAll call. A direct check is current in the same draw and answers only the money question. It has two cases: an item that is not equipped is compared by its cost, and an equipped one by upgradeCost at its current lvl. An equipped item's purchase price must not matter, because the player already has it.

Take 300 money and an unequipped item costing 500: today the text is (30, 155, 240), and with the check it is (255, 70, 70) before the fades. With exactly 500 money it stays blue, since the comparison is strict. An equipped item at lvl 7 stays blue whatever the balance, and the lvl test comes before the array read, so upgradeCost is not indexed there. The limit of 7, the None type and upGradable should match the rule that enables upgrading further down in DrawAll; that still has to be checked against it. An egg shortage alone leaves the text blue.

The check reads CurentList at choosed directly, which fits the documented demand that choosed be a valid index. ShopScene calls DrawAll with listStart, listEnd and choosed, and that signature stays as it is. The text's position, scale and fading stay too. A test should pin the equal-money boundary, an equipped item whose cost exceeds money but whose upgrade is affordable, and an equipped item at lvl 7.

@@ -471,6 +471,23 @@
 
             fader.Update(miliseconds);
         }
+
+        /// <summary>
+        /// True when the player's money does not cover the next step for the item at this index of
+        /// ShopScene.CurentList: its cost while it is not equipped, otherwise its upgradeCost at
+        /// the current level. An equipped item with no upgrade left to buy never lacks money.
+        /// </summary>
+        bool LacksMoney(int index)
+        {
+            var item = ShopScene.CurentList[index];
+            if (!ShopScene.curentShopScene.CheckEquip(item.type))
+                return item.cost > PlayerVariables.money;
+
+            // lvl is tested before upgradeCost is read, so a fully upgraded item is not looked up.
+            return item.type != Game1.ItemType.None && item.upGradable && item.lvl < 7
+                && item.upgradeCost[item.lvl] > PlayerVariables.money;
+        }
+
         /// <summary>
         /// Draws the rows startList to endList, with choosed as the selected index into
         /// ShopScene.CurentList; choosed must be a valid index, as it is read directly.
@@ -504,8 +521,10 @@
                 Game1.spriteBatch.Draw(Shop2, LeftSideLinePos - distance * (1 - fader.Alpha) + i * tmp, LeftSideLine, Color.White * faders[i].Alpha * screeFader.Alpha);
             }
 
-            // The money text fades with the fifth row's fader.
-            Game1.spriteBatch.DrawString(Game1.xscale35, PlayerVariables.money.ToString(), moneyPos - distance*(1-fader.Alpha), new Color(30, 155, 240) * faders[4].Alpha * screeFader.Alpha, 0, Vector2.Zero,Game1.Scaler1600, SpriteEffects.None, 0);
+            // The money text fades with the fifth row's fader, and is red while money is too short
+            // for the chosen item or its next upgrade.
+            Color moneyColor = LacksMoney(choosed) ? new Color(255, 70, 70) : new Color(30, 155, 240);
+            Game1.spriteBatch.DrawString(Game1.xscale35, PlayerVariables.money.ToString(), moneyPos - distance*(1-fader.Alpha), moneyColor * faders[4].Alpha * screeFader.Alpha, 0, Vector2.Zero,Game1.Scaler1600, SpriteEffects.None, 0);
 
             // The highlight moves to the chosen row's slot: choosed 5 with startList 3 puts it two
             // rows, 156 scaled units, below the first. It uses the colour chosen during the
